The image check rejects every WebP file, even a valid one, because its extension has no entry in the signature table. Player and club pictures saved as WebP therefore cannot be used. A genuine WebP file should be accepted. A renamed or truncated file should still be refused.

Today `IsImageFile` lowercases the extension and returns false as soon as `ImageSignatures.ContainsKey(ext)` fails. Only the JPEG, PNG, GIF, BMP and TIFF extensions are keys. Take "bild.webp", which starts with the bytes 52 49 46 46, then four size bytes, then 57 45 42 50. It yields false before the file is even opened. The player and club view models use this check to accept a chosen picture, so WebP images are turned away there.

WebP does not fit the table's model. The table compares a fixed prefix starting at byte 0. A WebP file starts with the generic RIFF container tag, and the actual format marker "WEBP" only appears at byte 8. The four bytes in between are the chunk size and differ for every file. Putting only the RIFF bytes into the dictionary would also accept WAV or AVI files renamed to .webp. I therefore give WebP its own small check. It reads the first 12 bytes and compares bytes 0–3 against the RIFF tag and bytes 8–11 against the WEBP tag. This mirrors the existing special case for big-endian TIFF. Generalising the dictionary to offset-based signatures would touch every entry for one format, so I don't do that.

The helper is called from inside the existing try block. Any I/O exception therefore still ends up in the catch and yields false, the same as for the other formats. A file shorter than 12 bytes is rejected before reading, like the length guard already used for the table formats. The extension comparison uses the already lowercased `ext`, so "Foto.WEBP" is handled too. The missing-file and blank-path guards run before the extension is computed, so they cover WebP unchanged.

Examples: a 30-byte file "a.webp" with RIFF, size bytes, then WEBP returns false today and true afterwards. A RIFF file with "WAVE" at byte 8 renamed to .webp stays false. So does a 10-byte .webp. Tests should cover those three cases, and confirm PNG results are unchanged. Whether the file-picker filters in the view models list .webp still has to be checked separately.

@@ -88,6 +88,25 @@
             { ".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 } },
         };
 
+        // WebP: "RIFF" ab Byte 0, "WEBP" ab Byte 8 (dazwischen steht die Chunk-Größe)
+        private static readonly byte[] WebpRiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormatSignature = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+        private static bool IsWebpFile(string filePath)
+        {
+            byte[] header = new byte[12];
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length < header.Length)
+                    return false;
+
+                fs.Read(header, 0, header.Length);
+            }
+
+            return header.Take(4).SequenceEqual(WebpRiffSignature) && header.Skip(8).Take(4).SequenceEqual(WebpFormatSignature);
+        }
+
         /// <summary>
         /// Prüft ob eine Bilddatei existiert und die passende Dateisignatur besitzt. 
         /// </summary>
@@ -105,6 +124,9 @@
                 // GetExtension includes the dot, and lowercasing lets "Photo.PNG" match ".png"; a
                 // file without an extension yields an empty string that no key matches.
                 string ext = Path.GetExtension(filePath).ToLowerInvariant();
+                if (ext == ".webp")
+                    return IsWebpFile(filePath);
+
                 if (!ImageSignatures.ContainsKey(ext))
                     return false;
 
